The command line only accepts a flag's value as the next argument, so the common "--name=value" form is rejected as an unknown flag. Both forms should be accepted, so scripts written either way work and values can't be mistaken for other flags or the verb.

Right now the parsing loop in the CliInvoker constructor turns a dashed argument into a name with FlagName. It checks that name against the verb's parameters and the [Named] properties, then always takes the next argument as the value. An argument like "--out=a.txt" gives the name "out=a.txt". That matches nothing, so the loop throws CliParseException with "Unknown flag '--out=a.txt' for '...'". The only accepted form is two separate arguments. The class summary says the same thing: each flag is followed by its value.

I want to split the name at the first '=' after FlagName runs, not inside FlagName itself. FlagName is also used by FindAction to spot the verb. A verb takes no value, so "--export=x" should stay a non-verb, exactly as it is today. When a value is joined inline, the loop must not advance i. The "needs a value" check and the verbAt guard then apply only to the separate form. The known-flag check runs on the bare name, so an unknown inline flag still throws "Unknown flag", and the message still quotes the whole argument. After both branches, the value goes to TryProvideNamed just as before.

A few edge cases need care. Splitting at the first '=' means "--filter=a=b" gives the value "a=b". I require the index to be greater than 0, so "--=x" is not split; its name "=x" is still unknown and still throws. "--out=" gives an empty value, which is an explicit empty string rather than a missing one, so no "needs a value" error is raised. Positional arguments never go through this path, so a positional "a=b" is untouched. Tests should cover the inline form for a verb parameter and for a [Named] property, mixing the inline and separate forms in one call, and a value containing '='.

Take as an example a verb "export" with a parameter flag "out". For ["--export", "--out=a.txt"], the current lines throw Unknown flag. The new lines provide "a.txt" for out. ["--export", "--out", "a.txt"] behaves the same as before. I also need to update the summary comment, since its claim that every flag is followed by its value becomes false.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Reads the [Verb] methods and [Named] properties of T and parses arguments against them:
 	/// the first flag naming a verb picks the method; its parameters take the other values, by position or
-	/// by flag; [Named] properties take flags with any verb. Flags are "-short" or "--long", each followed by its value.
+	/// by flag; [Named] properties take flags with any verb. Flags are "-short" or "--long", each followed by its value
+	/// or with the value joined after '=', as in "--long=value".
 	/// </summary>
 	sealed class CliInvoker<T> : ICliInvoker<T> where T : class
 	{
@@ -58,17 +59,28 @@
 					Parameters.TryProvidePositional(arg);
 					continue;
 				}
+				string value = null;
+				var equals = name.IndexOf('=');
+				if (equals > 0)
+				{
+					value = name.Substring(equals + 1);
+					name = name.Substring(0, equals);
+				}
 				if (!Parameters.TryGetNamed(name, out _) && !Provided.TryGetNamed(name, out _))
 				{
 					throw new CliParseException($"Unknown flag '{arg}' for '{Action.Name}'");
 				}
-				if (++i == args.Length || i == verbAt)
+				if (value == null)
 				{
-					throw new CliParseException($"Flag '{arg}' needs a value");
+					if (++i == args.Length || i == verbAt)
+					{
+						throw new CliParseException($"Flag '{arg}' needs a value");
+					}
+					value = args[i];
 				}
-				if (!Parameters.TryProvideNamed(name, args[i]))
+				if (!Parameters.TryProvideNamed(name, value))
 				{
-					Provided.TryProvideNamed(name, args[i]);
+					Provided.TryProvideNamed(name, value);
 				}
 			}
 			Parameters.Validate();
